The settings panel lists every config entry and lets every one be edited, even when the plug-in tags an entry through ConfigurationManagerAttributes as hidden (Browsable = false) or read-only (ReadOnly = true). Hidden entries should get no row, and read-only entries should show their value without accepting typed changes. That way the panel follows the same intent the plug-in already declares for the usual configuration manager.

Today BuildUi takes every value of the ConfigFile and sorts it by section and then by the Order of its ConfigurationManagerAttributes tag. It reads that tag only for sorting. The panel height is TitleHeight + entries.Count * RowHeight + Pad, and CreateRow makes one row per entry. Each row's TMP_InputField has an onEndEdit listener that always calls SetSerializedValue. So an entry that the plug-in binds with Browsable = false still takes a row, and one with ReadOnly = true can be overwritten from the pause menu. The plug-in already declares both flags on the tag. The panel just ignores them.

The tag lookup, Description.Tags.OfType<ConfigurationManagerAttributes>().FirstOrDefault(), would now be needed in three places: filtering, sorting and the row. I move it into a small static helper next to CreateRow and use it in all three, so the existing Order sort keeps its meaning. Hidden entries are filtered out before ToList. That also fixes the height, because it is computed from the filtered list and leaves no empty gap. I considered only skipping the row in CreateRow. That would leave index gaps and a panel taller than its rows, so filtering the list is cleaner.

For read-only entries I still want the value visible, so the row stays. TMP_InputField.readOnly blocks typing but still lets the field be selected. The field background drops from alpha 0.08 to 0.03 so it does not look editable. The onEndEdit listener also returns early for a read-only entry. Deselecting the field can still fire end of edit, and even a write-back of the same text should not go through for an entry the plug-in marks as fixed. The readOnly flag is read once when the row is built. That matches how the rest of the panel works, since BuildUi runs once from Init.

The edge cases are entries with no tag and entries whose flags are left null. The checks are written as Browsable != false and ReadOnly == true, so both cases behave as they do now: the entry is listed and editable. If Jotunn derives ReadOnly from its admin-only flag, such entries probably become read-only here too, which fits the intent. A test should bind three entries: one untagged, one with Browsable = false and one with ReadOnly = true. It should check that two rows exist and that the panel height is 40 + 2 * 32 + 12 = 116. It should also check that typing into the read-only row leaves the entry's value and the field text unchanged.

Take a plug-in with three entries, one of them Browsable = false. Today the panel is 40 + 3 * 32 + 12 = 148 units tall and shows all three. With the new lines it is 116 tall with two rows. An entry tagged ReadOnly with value 5, where the user types 9, currently ends up holding 9. With the new lines the field refuses input and the entry keeps 5.

@@ -87,9 +87,12 @@
             gameObject.AddComponent<GraphicRaycaster>();
 
             // Bind order: numbered section first, then the order within it, highest first.
+            // Entries tagged Browsable = false get no row, so the height below counts only the
+            // listed ones.
             List<ConfigEntryBase> entries = config.Select(pair => pair.Value)
+                .Where(entry => AttributesOf(entry)?.Browsable != false)
                 .OrderBy(entry => entry.Definition.Section, StringComparer.Ordinal)
-                .ThenByDescending(entry => entry.Description.Tags.OfType<ConfigurationManagerAttributes>().FirstOrDefault()?.Order ?? 0)
+                .ThenByDescending(entry => AttributesOf(entry)?.Order ?? 0)
                 .ToList();
 
             GameObject panelGo = new GameObject("Panel", typeof(RectTransform), typeof(Image));
@@ -140,9 +143,18 @@
             field.textViewport  = fieldRt;
             field.textComponent = valueText;
             field.text          = entry.GetSerializedValue();
+            // Entries tagged ReadOnly still show their value, but the field takes no typing and
+            // is drawn fainter so it does not look editable.
+            bool readOnly = AttributesOf(entry)?.ReadOnly == true;
+            field.readOnly = readOnly;
+            if (readOnly)
+                fieldGo.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.03f);
             // The entry converts and clamps the text itself; the field then shows what it holds.
             field.onEndEdit.AddListener(text =>
             {
+                // End of edit can still fire on deselect; a read-only entry is never written.
+                if (readOnly)
+                    return;
                 entry.SetSerializedValue(text);
                 // Reading the value back shows what the entry actually holds: with a 0..10 range,
                 // typing 15 shows 10, and text that fails to convert shows the previous value
@@ -150,6 +162,12 @@
                 field.text = entry.GetSerializedValue();
             });
         }
+
+        /// <summary>
+        /// The entry's ConfigurationManagerAttributes tag, or null if it was bound without one.
+        /// </summary>
+        private static ConfigurationManagerAttributes AttributesOf(ConfigEntryBase entry) =>
+            entry.Description.Tags.OfType<ConfigurationManagerAttributes>().FirstOrDefault();
 
         private static TextMeshProUGUI CreateText(string name, Transform parent, string text, float size, TextAlignmentOptions alignment)
         {
